The input classifier works correctly, but the same facts are spelled out more than once, which makes it harder to read and to change. The full cache type, an option of a snapshot paired with a token array, is written out in two places. The token end offset is computed twice in one condition, and that condition sits inline in an index-based loop. The operator colour appears on two separate switch arms. I want each fact stated once, with the overlap rule readable on its own. Classification results, the cache and everything callers rely on must behave exactly as they do now.

Today `GetClassificationSpans` fetches the token array for the span's snapshot through `tokens`. It walks that array with an index and keeps each token that passes one three-part test. The token must end after the span start, start before the span end, and not run past the snapshot length. For each kept token it builds a `ClassificationSpan` over the same snapshot, with the type from `classification`. The logic is right. The awkward part is how it is written: `token.start + token.length` appears twice in one boolean, `span.Snapshot` is read three times, and the rule that decides which tokens are kept has no name.

The `classification` method is a statement switch with one return per arm. Operator and Punctuation both return `standard.Operator` from two arms in different places, joined only by a comment saying punctuation shares the operator colour. Someone changing the operator colour has to find both arms.

The cache field and the line that fills it in `tokens` each spell out `FSharpOption<Tuple<ITextSnapshot, Lexer.Token[]>>`. If the cached shape ever changes, both places must change together. The long name also makes the one line in `tokens` that does real work hard to scan.

I will make three simplifications. I give the cached type a name with a using alias, so the field and the `Some` call both use that name. I move the overlap rule into a small static `overlaps` predicate that computes the token end once. I turn `classification` into a switch expression where Operator and Punctuation share one arm through an `or` pattern. With those in place, the loop becomes a `foreach` over `tokens(snapshot)` that holds the snapshot in a local.

I choose a using alias over a small wrapper type or a named tuple for the cache. The field `cache` is internal, and other code in the assembly may read it, so its runtime type must stay exactly the same. An alias is only a second name for `FSharpOption<Tuple<ITextSnapshot, Lexer.Token[]>>`. Anything that reads or writes the field compiles as before. Alias targets are resolved without the other using directives in the file, so the alias has to spell out every namespace in full, `Lexer.Token` included, through `FSharp.Interactive.Logic.Lexer.Token`. The existing `Lexer` alias cannot be used inside it.

I considered leaving the overlap test inline and only hoisting the end into a local. A named predicate is better for three reasons. It lets the explanatory comment sit on the rule it describes rather than in the middle of a loop. It gives a test a single function to call with hand-built tokens and spans. It keeps the loop to what it does: filter and wrap. The predicate is static because it uses nothing from the instance. It takes the whole `SnapshotSpan` because the last condition needs `span.Snapshot.Length`.

The conditions stay exactly as they are: strict greater-than against `span.Start.Position`, strict less-than against `span.End.Position`, and less-than-or-equal against the snapshot length. Take a span from 10 to 20 on a snapshot of length 30. A token at 18 with length 5 ends at 23. Under the current lines and under the new predicate, 23 > 10, 18 < 20 and 23 <= 30, so it is kept whole. A token at 20 with length 3 fails 20 < 20 in both versions and is dropped. A token at 5 with length 5 ends at 10. That fails 10 > 10, so it is dropped in both versions, which pins down that a token ending exactly at the span start is not included. A token at 28 with length 5 on the same snapshot, with a span from 25 to 30, ends at 33. It fails 33 <= 30 and is dropped by both.

The switch expression keeps every mapping. Keyword, String, Comment, Number, PreprocessorKeyword and TypeName map to the same standard types as before. Operator and Punctuation both give `standard.Operator`. The discard arm gives `standard.Identifier` for every other kind, just as `default` does now. The case labels are already constants, which both a statement switch and a switch expression accept, so the same labels work as patterns. The file already uses a file-scoped namespace, so the language version supports `or` patterns. The old comment that covered both the shared colour and the fallback becomes two short comments, one on each arm it describes.

In `tokens`, only the `Some` call changes. The reference-equality check on the cached snapshot, the null test standing for `None`, the discarded lexer state and the returned array all stay as they are. The comments there remain true. The class and provider constructors and the `changed` event are not touched, so the handler code that triggers `changed` and builds classifiers from `provider.standard` keeps compiling and behaving as today.

The comment that now sits inside the loop describes the overlap rule, with its 10-to-20 example and the note about dropping tokens past the snapshot end. That comment moves onto `overlaps`, reworded only as far as it no longer refers to "the last test" of an inline condition. The header comment about one classifier per buffer and caching per snapshot stays accurate.

A test should call `overlaps` directly with the boundary cases above: ending exactly at the span start, starting exactly at the span end, straddling the start, straddling the end, and running past the snapshot length. It should also check that `classification` returns `standard.Operator` for both Operator and Punctuation, and `standard.Identifier` for an unlisted kind. Finally, two calls to `GetClassificationSpans` on one snapshot should give equal results, with the second served from the cache.

@@ -15,6 +15,7 @@
 using Microsoft.VisualStudio.Utilities;
 using FSharp.Interactive.Logic;
 using Lexer = FSharp.Interactive.Logic.Lexer;
+using CachedTokens = Microsoft.FSharp.Core.FSharpOption<System.Tuple<Microsoft.VisualStudio.Text.ITextSnapshot, FSharp.Interactive.Logic.Lexer.Token[]>>;
 
 namespace FSharp.Interactive.Editor;
 
@@ -30,43 +31,45 @@
         remove => changed.Publish.RemoveHandler(value);
     }
 
-    internal FSharpOption<Tuple<ITextSnapshot, Lexer.Token[]>> cache;
+    internal CachedTokens cache;
 
     IList<ClassificationSpan> IClassifier.GetClassificationSpans(SnapshotSpan span)
     {
         var result = new List<ClassificationSpan>();
-        var tokens = this.tokens(span.Snapshot);
-        for (int i = 0; i < tokens.Length; i++)
+        var snapshot = span.Snapshot;
+        foreach (var token in tokens(snapshot))
         {
-            var token = tokens[i];
-            // Keeps tokens that overlap the requested span, not only those inside it: for a span
-            // from 10 to 20, a token at 18 with length 5 ends at 23 and is returned whole. The
-            // last test drops tokens that would run past the snapshot end.
-            if (token.start + token.length > span.Start.Position && token.start < span.End.Position
-                && token.start + token.length <= span.Snapshot.Length)
+            if (overlaps(token, span))
             {
-                result.Add(new ClassificationSpan(new SnapshotSpan(span.Snapshot, token.start, token.length), classification(token.kind)));
+                result.Add(new ClassificationSpan(new SnapshotSpan(snapshot, token.start, token.length), classification(token.kind)));
             }
         }
         return result;
     }
 
-    internal IClassificationType classification(Lexer.TokenKind kind)
+    // Keeps tokens that overlap the requested span, not only those inside it: for a span from 10
+    // to 20, a token at 18 with length 5 ends at 23 and is returned whole. Tokens that would run
+    // past the snapshot end are dropped.
+    internal static bool overlaps(Lexer.Token token, SnapshotSpan span)
     {
-        switch (kind)
-        {
-            case Lexer.TokenKind.Keyword: return standard.Keyword;
-            case Lexer.TokenKind.String: return standard.StringLiteral;
-            case Lexer.TokenKind.Comment: return standard.Comment;
-            case Lexer.TokenKind.Number: return standard.NumberLiteral;
-            case Lexer.TokenKind.Operator: return standard.Operator;
-            case Lexer.TokenKind.PreprocessorKeyword: return standard.PreprocessorKeyword;
-            case Lexer.TokenKind.TypeName: return standard.SymbolReference;
-            // Punctuation shares the operator colour, and unlisted kinds fall back to identifier.
-            case Lexer.TokenKind.Punctuation: return standard.Operator;
-            default: return standard.Identifier;
-        }
+        var end = token.start + token.length;
+        return end > span.Start.Position && token.start < span.End.Position
+            && end <= span.Snapshot.Length;
     }
+
+    internal IClassificationType classification(Lexer.TokenKind kind) => kind switch
+    {
+        Lexer.TokenKind.Keyword => standard.Keyword,
+        Lexer.TokenKind.String => standard.StringLiteral,
+        Lexer.TokenKind.Comment => standard.Comment,
+        Lexer.TokenKind.Number => standard.NumberLiteral,
+        // Punctuation shares the operator colour.
+        Lexer.TokenKind.Operator or Lexer.TokenKind.Punctuation => standard.Operator,
+        Lexer.TokenKind.PreprocessorKeyword => standard.PreprocessorKeyword,
+        Lexer.TokenKind.TypeName => standard.SymbolReference,
+        // Unlisted kinds fall back to identifier.
+        _ => standard.Identifier,
+    };
 
     internal Lexer.Token[] tokens(ITextSnapshot snapshot)
     {
@@ -80,7 +83,7 @@
         var text = snapshot.GetText();
         // Only the tokens are kept; the lexer's unclosed state is ignored here.
         var (toks, _) = Lexer.tokenizeWithState(text);
-        cache = FSharpOption<Tuple<ITextSnapshot, Lexer.Token[]>>.Some(Tuple.Create(snapshot, toks));
+        cache = CachedTokens.Some(Tuple.Create(snapshot, toks));
         return toks;
     }
 }
